Rebuilding the yearly timezone totals can lose data. The stored year row is removed before the recomputed one is written, so if that write fails, the method reports failure and the year has no row at all. When only selected points are being recomputed, the totals of every other point go with it. A failed rebuild should leave the previously stored year row as it was, while still reporting failure. A successful rebuild should store the same values as today, whether or not the year already has a row.

The weak point is the order of the last two database calls in CounterYearTimezonePoint. The method first runs TimeZoneYearDataDelete for the year taken from _counterDate, and only then builds the parameter array and runs TimeZoneYearDataInsert. These are two separate ExecuteNonQuery calls, and nothing around them ties them together. Once the delete has gone through, the old totals are gone whatever the insert does. The comment in the insert's failure branch says so itself: the delete has already run and the method returns false without inserting the recomputed values.

This matters most when _pointData is set. In that mode the stored row is loaded so that only the points in _pointList are recomputed and every other slot keeps its value. If the insert then fails, the untouched slots are lost together with the recomputed ones. A small correction to a few points can therefore cost the whole year row, and the next run in that mode has no stored values left to carry over.

Take a year whose stored row has 12.5 in value_0005, and suppose the recomputed sum for that slot is 14.0. Today the delete reports 1, which passes the check for a negative count. If the insert then reports -1, the comparison with 1 fails and the method returns false. The caller gets the right answer, but the table has no row for that year, so neither 12.5 nor 14.0 can be read back.

The cleanest remedy is never to be in a state where the old row is gone and the new one is not yet there. An UPDATE of the existing row does that, because SQLite applies a single statement completely or not at all. In the same example the update fails with a negative count, the method returns false, and value_0005 still holds 12.5. If the update succeeds it reports 1, value_0005 holds 14.0, and no insert is needed.

A year with no row yet still has to work, since that is the normal case the first time a year is totalled. There the UPDATE matches nothing and reports 0, and only then do I run the existing INSERT, which must report exactly 1 as it does today. If that insert fails, nothing has been lost, because there was no row to begin with. So the count from the update decides the path: negative is a failure, positive means the row is stored, and zero means it has to be created.

I considered wrapping the delete and insert in a transaction. That would also be correct, but the calls in this method go through SQLiteDBAccess one statement at a time, and I would have to check whether that class offers a transaction at all. Putting the old row back after a failed insert is worse: the repair write is likely to fail for the same reason as the first one, and in the mode without _pointData the old values would have to be read first just for that purpose.

An INSERT OR REPLACE would be a single statement too, but it only replaces anything if date_time has a unique constraint in timezone_data_year. I would have to confirm that against the schema, and without such a constraint it would quietly add a second row for the year. The UPDATE followed by a conditional INSERT does not depend on that. If a year ever did have two rows, the update would give both the same values, whereas the delete would have collapsed them into one; I accept any positive count for that reason.

The UPDATE needs all 256 value columns with a placeholder each. Writing them out would add another very long block to a file that already spells the list out several times, and one slip in the order would put a total in the wrong column. I prefer to build the text once from the slot numbers 1 to 256, formatted to four digits, so it reads value_0001 = ? up to value_0256 = ?. System.Linq is already imported, so this needs nothing new. The slot count becomes a named constant, which also sizes insertData, so the array and the statement cannot drift apart.

Parameter order is the easiest thing to get wrong here. The placeholders are positional, and the INSERT takes the year string first and the values after it, while the UPDATE has the year in its WHERE clause, after all the values. Both need 257 entries, so a mix-up would not show up as a count mismatch. For the update, value_0005 comes from index 4 and the year string sits at index 256; for the insert, the year is at index 0 and value_0005 at index 5. I keep two separately filled arrays rather than reusing one and shuffling it.

Null slots deserve care as well. A slot that is never assigned must end up as a null in the year row, even if the old row had a number there. Because the UPDATE sets every value column rather than only the non-null ones, a null in insertData overwrites an old number, just as the replaced row does today. The boxing through Array.Copy stays the same, so a null slot still becomes a null reference and any other slot a boxed double.

I put the write into its own method next to CounterYearTimezonePoint, since it now has three outcomes and would otherwise lengthen a method that is already long. It has no try of its own. It is called from inside the existing try, so an exception thrown by either statement still reaches the unfiltered catch and becomes false. An exception during the update therefore leaves the caller with the same result as before and the stored row intact.

For the caller, the contract stays a plain bool. The yearly processing tests for a false result from this method, and that test keeps its meaning. What differs is the state of the table after a false: the previous totals are still there to be read. The early exits, such as the one for no month rows, still return before anything is written.

Several comments go stale with the delete. The description at the top says the year row is replaced by a delete followed by an insert, the branch for no month rows says it returns before any delete, and the empty _pointList branch speaks of deleting or rewriting the row. Each has to describe the update and the insert instead, or the next reader will look for a delete that no longer exists. The parameter declaration near insertData goes too, because the arrays now belong to the method that writes the row.

Tests should pin three situations against a real SQLite file. With an existing row, a rebuild leaves one row for the year with the new sums, and a slot that is now null no longer shows its old number. With no row, a rebuild creates exactly one. With the year write made to fail, for instance through a trigger that aborts both updates and inserts on timezone_data_year, the method returns false and the old row reads back unchanged. Distinct values in the first, fifth and last slots would also catch any shift in parameter order.

@@ -2,8 +2,9 @@
  * Rebuilds the yearly timezone totals by adding up monthly timezone rows, one nullable value per
  * slot across 256 slots that map to the columns value_0001 to value_0256. CounterYearTimezonePoint
  * reads the point list from the settings database and the month rows from the data database. It
- * sums each selected point's slot over the months and replaces the year row keyed by
- * _counterDate's year with a delete followed by an insert. When _pointData is set, the year row
+ * sums each selected point's slot over the months and stores the result under _counterDate's year.
+ * An existing year row is updated in place by a single statement, and a row is inserted only when
+ * the year has none, so a failed write leaves the stored row as it was. When _pointData is set, the year row
  * already stored is loaded first so that only the points in _pointList are recomputed and every
  * other slot keeps its stored value. The method reads the fields _collectStart, _collectEnd,
  * _counterDate, _pointData and _pointList, works with CreateTimeZonePointList and SumValue, and
@@ -567,11 +568,23 @@
 WHERE    date_time = ?";
 
         /// <summary>
-        /// タイムゾーン年データ削除SQL
+        /// タイムゾーン年データの値カラム数
         /// </summary>
-        private const string TimeZoneYearDataDelete =
-            @"DELETE FROM timezone_data_year
-WHERE date_time = ?";
+        private const int TimeZoneYearValueCount = 256;
+
+        /// <summary>
+        /// タイムゾーン年データ更新SQL
+        /// </summary>
+        /// <remarks>
+        /// The SET list is built from the slot numbers, so it runs from value_0001 to value_0256 in
+        /// the same order as the slots. The year string is the last placeholder, after all values,
+        /// while TimeZoneYearDataInsert takes it first.
+        /// </remarks>
+        private static readonly string TimeZoneYearDataUpdate =
+            "UPDATE timezone_data_year SET "
+            + string.Join(", ", Enumerable.Range(1, TimeZoneYearValueCount)
+                .Select(slotNo => "value_" + slotNo.ToString("D4") + " = ?"))
+            + " WHERE date_time = ?";
 
         /// <summary>
         /// タイムゾーン年データ挿入SQL
@@ -901,20 +914,15 @@
                 if (monthList.Rows.Count <= 0)
                 {
                     // With no month rows between _collectStart and _collectEnd there is nothing to
-                    // total. The method returns true before any delete, so a year row that already
-                    // exists stays as it is.
+                    // total. The method returns true before anything is written, so a year row that
+                    // already exists stays as it is.
                     return true;
                 }
 
                 // There is one slot per value_NNNN column, from index 0 for value_0001 to index
                 // 255 for value_0256. A slot that is never assigned stays null and is written to
                 // the year row as a null reference.
-                Nullable<double>[] insertData = new Nullable<double>[256];
-
-                // The parameter array is filled only after the delete. It holds the year string
-                // followed by the 256 slot values, which makes 257 entries, the same as the number
-                // of placeholders in TimeZoneYearDataInsert.
-                object[] parameter;
+                Nullable<double>[] insertData = new Nullable<double>[TimeZoneYearValueCount];
 
                 // 対象ポイント設定方式判定
                 if (_pointData != null)
@@ -926,8 +934,8 @@
                     if (_pointList.Count <= 0)
                     {
                         // In this mode an empty _pointList after CreateTimeZonePointList means no
-                        // point needs recomputing. The method returns success without deleting or
-                        // rewriting the stored year row.
+                        // point needs recomputing. The method returns success without updating or
+                        // inserting a year row.
                         return true;
                     }
 
@@ -991,34 +999,12 @@
                     }
                 }
 
-                // タイムゾーン積算データを削除する
-                if (SQLiteDBAccess.Instance.ExecuteNonQuery(TimeZoneYearDataDelete,
-                    new object[] { _counterDate.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYY) }) < 0)
+                // タイムゾーン積算データを保存する
+                if (!SaveTimeZoneYearData(
+                    _counterDate.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYY), insertData))
                 {
-                    // The old year row is removed first because the write is a plain INSERT keyed
-                    // by the year string. Without the delete the same year would get a second row.
-                    // Deleting zero rows still passes, because only a negative count is treated as
-                    // failure, and in that case nothing has been inserted yet.
-                    return false;
-                }
-
-                // 挿入処理
-                parameter = new object[insertData.Length + 1];
-
-                // 集計時刻
-                parameter[0] = _counterDate.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYY);
-
-                // 挿入値
-                Array.Copy(insertData, 0, parameter, 1, insertData.Length);
-
-                // Array.Copy boxes each nullable double into the object array, so null slots
-                // become null references and other slots become boxed doubles. The insert must
-                // report exactly one affected row. Any other count, including a negative failure
-                // value, is treated as an error.
-                if (SQLiteDBAccess.Instance.ExecuteNonQuery(TimeZoneYearDataInsert, parameter) != 1)
-                {
-                    // When this branch is taken, the delete above has already run for this year,
-                    // and the method returns false without inserting the recomputed values.
+                    // The recomputed values were not stored. A year row that existed before this
+                    // run still holds its previous totals.
                     return false;
                 }
 
@@ -1034,5 +1020,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// タイムゾーン年データ保存処理
+        /// </summary>
+        /// <param name="yearKey">集計時刻</param>
+        /// <param name="yearValues">value_0001から順に並んだ集計値</param>
+        /// <returns>保存に成功した場合はtrue</returns>
+        private bool SaveTimeZoneYearData(string yearKey, Nullable<double>[] yearValues)
+        {
+            // 更新パラメータ
+            object[] updateParameter = new object[yearValues.Length + 1];
+
+            // 更新値
+            // Array.Copy boxes each nullable double into the object array, so null slots become
+            // null references and other slots become boxed doubles. Every column is set, so a null
+            // slot also clears a number left in the stored row.
+            Array.Copy(yearValues, 0, updateParameter, 0, yearValues.Length);
+
+            // 更新対象の集計時刻
+            updateParameter[yearValues.Length] = yearKey;
+
+            // 既存年データを更新する
+            var updatedCount =
+                SQLiteDBAccess.Instance.ExecuteNonQuery(TimeZoneYearDataUpdate, updateParameter);
+
+            // 更新失敗の場合
+            if (updatedCount < 0)
+            {
+                // The update is one statement, so a failure leaves the stored row unchanged.
+                return false;
+            }
+
+            // 既存年データがある場合
+            if (updatedCount > 0)
+            {
+                return true;
+            }
+
+            // 挿入パラメータ
+            // No row matched the year, so it is created here and there is no old total to lose.
+            object[] insertParameter = new object[yearValues.Length + 1];
+
+            // 集計時刻
+            insertParameter[0] = yearKey;
+
+            // 挿入値
+            Array.Copy(yearValues, 0, insertParameter, 1, yearValues.Length);
+
+            // The insert must report exactly one affected row. Any other count, including a
+            // negative failure value, is treated as an error.
+            return SQLiteDBAccess.Instance.ExecuteNonQuery(TimeZoneYearDataInsert, insertParameter) == 1;
+        }
     }
 }
